When offline data for practice sessions looks wrong, the provider gives almost nothing to go on. GetByIds does not say whether it refreshed the permanent store, how many of the sessions from the web it kept, or which ones were involved when a refresh failed. Deleting with repeated ids and undeleting while offline leave no trace of their own, and IsCreatedOfflineInSameSession throws an InvalidOperationException without an explanation when online. Make these outcomes visible in the standard .NET trace output, and give that exception a useful message. Results and exception types must stay as they are.

The callback in GetByIds makes a three-way decision from syncOffline and tells nobody which way it went. With true it hands every web session to _store.RefreshAsync, with null it hands over only the sessions that ShoudSyncToOffline accepts, and with false it does nothing. Somebody who later finds a session missing offline cannot tell a deliberate skip from a filter that matched nothing or a refresh that failed. That is the largest gap, so most of the diagnostics belong there.

Three smaller spots have the same weakness. DeleteById builds a dictionary keyed by session id, so a repeated id ends in an ArgumentException from ToDictionary, which speaks of a dictionary key and not of a delete request. Undelete goes through ExecuteOnlineOnly, and nothing here records that it was requested while offline. IsCreatedOfflineInSameSession throws a bare InvalidOperationException when online, so the reader of a log gets only the framework's generic text.

For output I choose System.Diagnostics.Trace. Passing a logger through the constructor would change a signature that other code probably calls, and it would need a logging library that this class does not use. A private TraceSource is another option, but its level and listeners would need wiring of their own before anything appeared. The static Trace class writes to whatever listeners the host has registered, and it needs only one more using directive.

In the callback I handle false first: it traces that the store is not refreshed and returns. The other two values then share one path, in which toStore is either everything received or the marked subset. This keeps a single RefreshAsync call, so the failure handling and the success message each exist once. Keeping the two separate branches would mean repeating the try/catch in both or moving it to a helper.

Counting sessions has a side effect that I want to control. webSessions may be a lazy sequence, and counting it separately from the refresh would enumerate it again. I therefore materialise it once with ToList and use that list for the filter, the count and the store. The filtered sessions become a list too, so ShoudSyncToOffline is asked once per session, before the refresh starts, and no longer while RefreshAsync enumerates. With false, webSessions is still never touched.

Take syncOffline null and three returned sessions with ids a, b and c, of which only b is marked. Today b goes to the store and nothing is said. With the new code b still goes to the store, and the trace reads "GetByIds: refreshed the permanent store with 1 of 3 sessions from the web." If none is marked, RefreshAsync still receives an empty sequence, as it does now, and the message says 0 of 3. I keep that call, because skipping it would be a change of behaviour that nobody asked for.

If RefreshAsync throws, the callback traces an error with the ids in toStore and the full exception, then uses a plain throw so that the same exception continues with its stack trace. Swallowing it would turn a visible failure into stale offline data. The error message reads session?.Id because a null element must not raise a second exception inside the catch block and hide the first one. An exception from ShoudSyncToOffline happens outside the try block, so it propagates without being reported as a store failure.

For DeleteById I copy sessionIds to a list, so that looking for repeats and building the dictionary read the caller's sequence only once. Given a, b, a, b, the present code throws ArgumentException at the third item. The new code first traces "DeleteById: repeated session ids [a, b] among 4 requested, the delete will be rejected." and then throws the same ArgumentException from the same ToDictionary call. Removing the repeats with Distinct would be tempting, but it would make a rejected request succeed, which is a separate decision. The method stays non-async, so the exception still surfaces at the call itself and not through the returned task. Its summary has to mention the trace.

Undelete checks IsOffline and traces a warning before it calls ExecuteOnlineOnly exactly as before. I leave the ids out of that warning, because gameIds could also be lazy and listing them would enumerate it an extra time. ExecuteOnlineOnly still decides what happens offline. In IsCreatedOfflineInSameSession the exception type stays and only its message changes: it now says that the question can be answered only while offline, and it names the requested id. Code that compares the old message text would notice, though that is unlikely.

Tests can register a listener on Trace.Listeners and check the 1 of 3 case, the skip message for false, and that a failing store yields both an error trace and the original exception. One more test should pass repeated ids to DeleteById and expect the trace followed by ArgumentException, with the input sequence enumerated only once. For the online case, the test should check the InvalidOperationException type and that the message contains the id. Since Trace listeners are global to the process, such tests should remove their listener afterwards and probably should not run in parallel with each other.

@@ -11,6 +11,7 @@
 using LanvaLix.Baseball.Practice;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,10 +66,30 @@
                 // web sessions, null keeps only those the context marks for offline sync, and
                 // false skips the store. For example, with null and three returned sessions of
                 // which one is marked, only that one is refreshed.
-                if(syncOffline == true)
-                    await _store.RefreshAsync(webSessions);
-                else if(syncOffline == null)
-                    await _store.RefreshAsync(webSessions.Where(session => _context.ShoudSyncToOffline(session.Id, AggregateRootType.PracticeSession)));
+                if(syncOffline == false)
+                {
+                    Trace.TraceInformation("GetByIds: syncOffline is false, the permanent store is not refreshed.");
+                    return;
+                }
+
+                var received = webSessions.ToList();
+                var toStore = syncOffline == true
+                    ? received
+                    : received.Where(session => _context.ShoudSyncToOffline(session.Id, AggregateRootType.PracticeSession)).ToList();
+
+                try
+                {
+                    await _store.RefreshAsync(toStore);
+                }
+                catch(Exception ex)
+                {
+                    Trace.TraceError("GetByIds: refreshing the permanent store with sessions [{0}] failed: {1}",
+                        string.Join(", ", toStore.Select(session => session?.Id)), ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("GetByIds: refreshed the permanent store with {0} of {1} sessions from the web.",
+                    toStore.Count, received.Count);
             },
             cancellation);
     }
@@ -96,16 +117,33 @@
 
     /// <summary>
     /// Each id becomes a key of (id, PracticeSession) mapped to a one-item sequence holding that
-    /// id, so a repeated id makes ToDictionary throw ArgumentException. The web delete is called
-    /// with false and the local delete with true for the changes-store flag.
+    /// id, so a repeated id makes ToDictionary throw ArgumentException; all repeated ids are traced
+    /// before that. The web delete is called with false and the local delete with true for the
+    /// changes-store flag.
     /// </summary>
     public virtual Task DeleteById(IEnumerable<string> sessionIds, bool cleanChangesStore)
-        => Delete(
-            sessionIds.ToDictionary(sessionId => (sessionId, AggregateRootType.PracticeSession), gameId => new[] { gameId }.AsEnumerable()),
+    {
+        var ids = sessionIds.ToList();
+        var repeatedIds = ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+        if (repeatedIds.Count > 0)
+        {
+            Trace.TraceError("DeleteById: repeated session ids [{0}] among {1} requested, the delete will be rejected.",
+                string.Join(", ", repeatedIds), ids.Count);
+        }
+
+        return Delete(
+            ids.ToDictionary(sessionId => (sessionId, AggregateRootType.PracticeSession), gameId => new[] { gameId }.AsEnumerable()),
             x => Web.DeleteById(x, false),
             x => Local.DeleteById(x, true));
+    }
 
-    public Task Undelete(IEnumerable<string> gameIds) => ExecuteOnlineOnly(() => Web.Undelete(gameIds));
+    public Task Undelete(IEnumerable<string> gameIds)
+    {
+        if (IsOffline)
+            Trace.TraceWarning("Undelete: requested while offline, but it works online only.");
+
+        return ExecuteOnlineOnly(() => Web.Undelete(gameIds));
+    }
 
     public bool IsCreatedOfflineInSameSession(string gameId)
     {
@@ -116,6 +154,7 @@
             return Local.IsCreatedOfflineInSameSession(gameId);
         }
         else
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"{nameof(IsCreatedOfflineInSameSession)} can only be answered while offline, but it was called online for session '{gameId}'.");
     }
 }
